When the merge window is already open, choosing the merge item in the menu does nothing at all, and the menu gives no sign that the window is open. If it is minimised or covered by another window, the command looks broken. Choosing the item should then bring the open window to the user, restored if minimised, and the item should be check-marked while the window is open.

OnMergeImagesClick has a single branch: if mergeForm.Visible is false it calls Show with the main window as owner, otherwise it falls through and returns. That guard is right as far as it goes, because calling Show on a form that is already visible is an error in Windows Forms. But it leaves the second click without any effect. A minimised form still reports Visible as true, so the person most likely to reach for the menu again, the one who has lost the window, gets nothing. The menu item is also created with only a text, no image and a click handler, so nothing on it says the form is open.

For the click, I keep the hidden case exactly as it is and give the visible case something to do: put the form back to Normal if it is Minimized, then call Activate. Restoring has to be conditional, because setting Normal every time would shrink a form the user has maximised. One small loss remains: a form that was maximised before being minimised comes back at normal size. Remembering the earlier state would take extra tracking that I do not think is worth it here.

For the check mark, the tempting route is to set Checked inside the click handler, next to Show. That only covers opening. The form is closed from its own side, probably by hiding itself since the same instance is shown again, and the click handler never hears of that, so the mark would go stale. Making the item a toggle with CheckOnClick is wrong as well, since a second click would clear the mark while the form stays open. Listening to the form's VisibleChanged and copying Visible into Checked covers both directions with one line of logic. I subscribe after showMergeForm is assigned, so the handler can never run against a missing item. The constructor's signature does not change, so Mode2D, which passes its main progress object, is unaffected.

Take a form that is open but minimised: Visible is true and WindowState is Minimized. Today the condition is false and the click ends there. With the new branch, WindowState becomes Normal and the form takes the focus, while the item stays checked. Now take a hidden form: Visible is false, so Show runs as it does today, and in addition VisibleChanged fires and Checked goes from false to true. When the form is hidden again, Checked returns to false.

A test should pin down that the item is unchecked before the first click, checked after it, and unchecked once the form is hidden by something other than the menu. It should also click with the form minimised and expect Normal, and click with it maximised and expect Maximized to survive. The summary comment on the click handler says of the open case only that Show is not called again, so it has to be reworded along with the behaviour.

@@ -39,6 +39,10 @@
             mergeForm = new MergeForm(this);
 
             showMergeForm = new ToolStripMenuItem(Properties.Resources.String_MergeImages, null, new EventHandler(OnMergeImagesClick));
+
+            // The check mark follows the form itself, so it stays right when the form is hidden
+            // by something other than the menu item.
+            mergeForm.VisibleChanged += new EventHandler(OnMergeFormVisibleChanged);
         }
 
         private IProgress progress;
@@ -48,8 +52,8 @@
         private ToolStripMenuItem showMergeForm;
 
         /// <summary>
-        /// Shows the form only when it is hidden, so clicking again while it is open does not call
-        /// Show again.
+        /// Shows the form when it is hidden. Clicking again while it is open does not call Show
+        /// again but brings the open form to the user.
         /// </summary>
         private void OnMergeImagesClick(object sender, EventArgs args) 
         {
@@ -57,6 +61,32 @@
             {
                 mergeForm.Show(MultiVoxInstance.MainForm);
             }
+            else
+            {
+                ActivateMergeForm();
+            }
+        }
+
+        /// <summary>
+        /// Restores the open form if it is minimized and gives it the focus. A maximized form
+        /// keeps its size.
+        /// </summary>
+        private void ActivateMergeForm()
+        {
+            if (mergeForm.WindowState == FormWindowState.Minimized)
+            {
+                mergeForm.WindowState = FormWindowState.Normal;
+            }
+
+            mergeForm.Activate();
+        }
+
+        /// <summary>
+        /// Keeps the menu item checked for as long as the form is open.
+        /// </summary>
+        private void OnMergeFormVisibleChanged(object sender, EventArgs args)
+        {
+            showMergeForm.Checked = mergeForm.Visible;
         }
 
         /// <summary>
